Saving a change to an existing signature row on a document card looks up the signing person again, even when the signer is not being touched. If that person's department entry no longer counts as a person, the row cannot be updated at all, not even in an unrelated field. An update that leaves the signer alone should go through without that lookup and refusal. New rows, and rows whose signer is being changed, must still be refused with the same error as today. The required-signer, card kind and mandatory-field checks stay as they are.

The post-logic step treats adds and updates alike. Inside the block guarded by IsAddOrUpdate it requires DuePerson to be filled, then loads the department through the Person reference and throws an InvalidOperationException built from DEPARTMENT_NOT_PERSON when IsNode is 0. Nothing in that condition asks whether this save has anything to do with the signer. The check is about the choice of a person, but it runs on every write to the row.

That matters because the department entry has a life of its own. A signer may be perfectly valid when chosen, and the directory entry behind it may later be reorganised. From then on, any update of the row is judged against the present directory, and the user is told the signer is wrong while editing something else. The only way forward is to replace the signer, which may be exactly what must not happen on a card that records who signed. There is a smaller cost too: each such update fetches a department whose answer cannot bear on what is being changed.

Take a stored row with DuePerson "A.1" whose department now has IsNode 0, and an update that touches only some other field. Today the state is Modified, the block is entered, DuePerson is present, the department is loaded, and the save ends in DEPARTMENT_NOT_PERSON. With the narrower condition, the DuePerson property is not flagged as modified, the lookup is skipped, and the step carries on to the DOCSIGN_M rules.

Now take the same row with DuePerson changed from "A.1" to "B.2", where "B.2" also has IsNode 0. Today that is refused, and it has to stay refused. The property is flagged as modified, so the lookup runs, IsNode is 0, and the same exception with the same two resource names is thrown. A new row pointing at "B.2" is refused in the same way through its Added state.

The Added state needs a test of its own. EF Core does not mark individual properties of an added entity as modified, so relying on IsModified alone would quietly let every new row past the check. That would be much worse than the awkwardness I am removing, so the predicate answers true for Added before it looks at the property at all.

For updates I could compare the original and current values of DuePerson instead of reading the flag. I prefer the flag because of rows attached as modified as a whole. There EF Core takes the incoming values as the originals, so both sides are equal even if the stored signer differs, and a comparison would skip a check that is needed. The flag is true for every ordinary property in that case, so the lookup still runs. The price is that such a save gets no relief from the old behaviour, which is the safe side to err on.

I also considered deciding this in the pre-logic step and keeping the answer in a field beside DocSign. The post-logic step already reads entityEntry.State to decide about the sequence key, so the entry is still meaningful there, and asking at the point of use takes account of any adjustment to the signer made in between. It also avoids another piece of state that has to be set in the right order.

The rest of the block should not move. The card kind is still required and still validated against the row on every add or update, because it concerns the card and not the person. The required check on DuePerson also stays outside the new condition: it costs nothing, and an update that leaves an empty signer in place should be refused as it is now. The mandatory-field rules after the block keep running for every state, deleted rows included. The header and the comment above the block describe these checks, so they need to say which rows get the person lookup.

One assumption deserves checking: DuePerson is probably the mapped property behind the Person reference. The predicate asks the entry for a property of that name, and EF Core throws if the model has none. If Person is repointed in memory instead of the code being set, change detection normally carries the new key into the foreign key, so the flag follows, provided DuePerson really is that key.

Tests should pin down four cases against a department with IsNode 0: an added row is refused, an update that changes DuePerson is refused, an update that leaves it alone succeeds, and a row marked modified as a whole is refused. A fifth should show that an update with an empty DuePerson still fails on the required check. For the untouched signer it is also worth asserting that the DOCSIGN_M rules still run, since skipping the lookup must not turn into leaving the step early.

@@ -3,7 +3,8 @@
  * casts the tracked entity and resolves its parent card into the inherited DocRc state. The rights
  * step requires edit rights on the stored card unless the card is new or the context is in
  * registration save mode. The post-logic step gives new rows a sequence key, checks the card kind
- * and the signing person, and then runs the kind's mandatory-field rules. The rights and
+ * and the signing person, and then runs the kind's mandatory-field rules. The person is looked up
+ * only for new rows and for rows whose DuePerson is being changed. The rights and
  * post-logic steps read DocSign, which is only assigned in ApplyPreLogicAsync.
  */
 using System;
@@ -90,6 +91,9 @@
         /// <summary>
         /// Событие после операции
         /// </summary>
+        /// <remarks>
+        /// Подписывающий проверяется по справочнику только для новой строки или при смене DuePerson
+        /// </remarks>
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             if (entityEntry.State == EntityState.Added)
@@ -100,7 +104,9 @@
             }
 
             // Only adds and updates are validated here; the mandatory-field rule check after this
-            // block runs for every state, deleted rows included.
+            // block runs for every state, deleted rows included. The card kind and the presence of
+            // DuePerson are checked for every added or updated row, the person behind DuePerson only
+            // when it is new to the row.
             if (entityEntry.State.IsAddOrUpdate())
             {
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocRc, long?>(DocRc.KindDoc, nameof(DocRc.KindDoc));
@@ -114,18 +120,47 @@
 
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocWho, string>(DocSign.DuePerson, nameof(DocSign.DuePerson));
 
-                // The department is found through the Person reference; a value of IsNode equal to
-                // 0 means the reference is not a person and is rejected with
-                // DEPARTMENT_NOT_PERSON.
-                var department = await DataContextHelper.GetEntityFromReferenceAsync<IDocSign, IDepartment>(DocSign, p => p.Person, cancellationToken);
-                if (department.IsNode == 0)
+                // A signer the row already had is left alone: a later change in the department
+                // directory must not block updates of the other fields.
+                if (IsSignerNewToRow(entityEntry))
                 {
-                    throw new InvalidOperationException(string.Format(SystemErrors.DEPARTMENT_NOT_PERSON, Resources.DocSign_DuePerson_name, Resources.DocSign_name));
+                    await ValidateSignerIsPersonAsync(cancellationToken);
                 }
             }
 
             //Проверка на обязательные реквизиты для вида
             await ValidateDocMandatoryRulesAsync(entityEntry, "DOCSIGN_M", cancellationToken);
+        }
+
+        /// <summary>
+        /// Подписывающий указывается впервые: строка новая либо в ней меняется DuePerson
+        /// </summary>
+        private static bool IsSignerNewToRow(EntityEntry entityEntry)
+        {
+            // Single properties of an added row are not flagged as modified, so the added state is
+            // tested on its own.
+            if (entityEntry.State == EntityState.Added)
+            {
+                return true;
+            }
+
+            // The flag is read instead of comparing original and current values: a row attached as
+            // modified as a whole has equal values there, and its signer still has to be checked.
+            return entityEntry.Property(nameof(IDocSign.DuePerson)).IsModified;
+        }
+
+        /// <summary>
+        /// Проверка, что подписывающий является должностным лицом
+        /// </summary>
+        private async Task ValidateSignerIsPersonAsync(CancellationToken cancellationToken)
+        {
+            // The department is found through the Person reference; a value of IsNode equal to 0
+            // means the reference is not a person and is rejected with DEPARTMENT_NOT_PERSON.
+            var department = await DataContextHelper.GetEntityFromReferenceAsync<IDocSign, IDepartment>(DocSign, p => p.Person, cancellationToken);
+            if (department.IsNode == 0)
+            {
+                throw new InvalidOperationException(string.Format(SystemErrors.DEPARTMENT_NOT_PERSON, Resources.DocSign_DuePerson_name, Resources.DocSign_name));
+            }
         }
 
         /// <summary>
